The log panel on the main window does not reliably mirror the day's log file. The watcher stays on the folder of the day the window opened, so after midnight no new lines appear until the program is restarted. A single write can raise the change event more than once, which shows the same line several times. Several lines written together can raise only one event, so all but the last are lost. The panel should follow the current day's log, show every line exactly once, and keep working across the date change.

Today the form sets the log view up once, in Inicio_Load. It builds a yyyyMMdd stamp and points logWatcher.Path at PATH_LOGS plus that stamp. It then creates the day's file with a header line if the file is missing, and reads the file into logBox. After that, LogWatcher_Changed handles every change event. It rebuilds today's path from DateTime.Now, takes File.ReadLines(...).Last(), and appends that single line. The comment beside the watcher setup admits the first gap: the watcher is not moved when the date changes.

That gap has a visible result. If the window opens on 20240101, the watcher stays on Logs\20240101. From midnight on, the logger probably writes into Logs\20240102, a folder the watcher does not see. No event arrives, and the list box stops growing for as long as the program runs, which for a tray tool can be days. ClearLogClick and LogWatcher_Changed already use DateTime.Now, so right after midnight they point at one day while the watcher points at the other.

The second gap is in how a change turns into list box lines. FileSystemWatcher often raises Changed more than once for one append, once for the content and once for the last-write time. Each event appends the file's last line, so one log line can show up twice or more. When several lines are written in quick succession, the events can coalesce into one. Only the last of those lines is added, and the earlier ones never show up in the panel even though they are in the file. "Add the last line per event" cannot mirror the file.

I want a single piece of state for the shown file: the followed day and the number of its lines already in the list box. With a line count, the change handler no longer depends on how many events arrive. It reads the file and appends every line past the count, then updates the count. Two events for one write give one line. One event for three writes gives three lines. If the file ever has fewer lines than the count, it was emptied or replaced. In that case the list box is cleared and refilled from what the file now holds.

For the date change, the watcher cannot notice anything on its own, because nothing happens in the folder it watches. Something has to look at the clock. The form already has a System.Timers.Timer, but its Elapsed handler runs on a pool thread, and the handler touches logBox and logWatcher. A System.Windows.Forms.Timer ticks on the UI thread, which fits. Because System.Timers, System.Threading and System.Windows.Forms are all imported, the name Timer is ambiguous, so I spell out the full type. It ticks every 60000 ms. When the day stamp differs from the followed day, the form opens the new day's log. A line written in the first minute after midnight is not lost, since opening the new day reads its whole file.

Another option is to watch PATH_LOGS with IncludeSubdirectories and to react to new folders. The filter would then match log files of every day. The handler would still have to know which day is current, and folder-creation events are no more reliable than change events. A once-a-minute clock check is simpler and easy to reason about.

The setup that now sits inline in Inicio_Load becomes one routine that both Load and the tick call. It makes sure the day folder exists, because setting logWatcher.Path to a missing folder throws, and right after midnight the logger may not have written its first line yet. It creates the file with the same header line as today's code when the file is missing. Then it reads all lines, points the watcher at the folder, keeping the separator replacement that Mono needs, and refills the list box. Last, it records the line count and the day. The day is assigned only at the very end. If reading throws, for example because the file is locked, the tick catches the exception, writes it to the console the way OnTimedEvent reports per-file errors, and simply tries again a minute later.

Reading has to cope with a writer holding the file open. new StreamReader(path) and File.ReadLines open the file with FileShare.Read only. That fails while the logger has write access open, and the change handler swallows the failure, so the line is dropped. A shared read helper opens a FileStream with FileShare.ReadWrite and returns the lines as a List<string>, which needs System.Collections.Generic among the imports. Load, the day change and the change handler all use it, so the three paths read the file the same way.

One inconsistency goes away along the way. Load reads a hard-coded "SelriRex.log". The watcher filter, the change handler and the clear button use logPathFile, the executing assembly's name plus ".log". The assembly is probably named SelriRex, so both names are probably the same file today. Building every path from logPathFile and the followed day means Load can no longer show one file while the watcher follows another.

ClearLogClick resets the shown-line count before it empties the file. The Changed event that the truncation raises then finds zero lines against a count of zero and adds nothing, so the list box stays empty. The old comment there explained this through ReadLines(...).Last() throwing on an empty file, and that explanation is no longer true, so it has to be rewritten. The button now clears the followed day's file rather than whatever DateTime.Now names. These are the same except in the minute before the first tick after midnight, and clearing the file that is on screen is what the button promises.

Thread safety rests on the fact that LogWatcher_Changed already writes to logBox. The watcher's SynchronizingObject is therefore probably the form, set in the designer code, and the handler runs on the UI thread like the new timer. The count and the day are then only touched on that thread. On close, the day timer is stopped and disposed before the MFE shutdown work, so a tick cannot run while the form is being torn down.

There is one edge case I accept. If the handler reads while a line is only partly written, the partial text is shown and counted, and the rest of that line does not follow. The old code had the same exposure through Last(). Log writes are probably single appends of a whole line, so this should be rare. The handler also still swallows any exception and retries on the next event. Because it uses the count, a read that failed once is made up for on the next successful read instead of being lost.

A test should pin down several things. Two Changed events after a single one-line append leave exactly one new item. Appending three lines and raising one event adds all three in order. Emptying the file through the clear button leaves the list box empty, and a later append shows only the new line. Moving the clock past midnight and ticking the day check moves logWatcher.Path to the new dated folder, creates that folder and its header line if they are missing, and refills the list box with the new file's lines.

@@ -10,6 +10,8 @@
 #region Imports
 using System;
 
+using System.Collections.Generic;
+
 
 using System.Drawing;
 
@@ -39,9 +41,29 @@
 	public partial class Inicio : Form {
 		/// <summary>
 		/// Name of the log file the form shows and clears, set in Inicio_Load to the executing
-		/// assembly's name plus ".log". It is also used as the watcher's filter.
+		/// assembly's name plus ".log". It is used as the watcher's filter and, together with
+		/// logDataAtual, to build the path of the file the list box mirrors.
 		/// </summary>
 		private string logPathFile;
+
+		/// <summary>
+		/// Day (yyyyMMdd) whose log the watcher and the list box follow. It is set only once that
+		/// day's file has been opened and read, so a failed attempt is retried on the next check.
+		/// </summary>
+		private string logDataAtual = "";
+
+		/// <summary>
+		/// Number of lines of the followed file already in the list box. LogWatcher_Changed adds
+		/// only the lines past this count, so a change event raised twice for one write adds
+		/// nothing the second time, and several lines written together all appear.
+		/// </summary>
+		private int logLinhasLidas = 0;
+
+		/// <summary>
+		/// Checks once a minute, on the UI thread, whether the date has changed, and moves the
+		/// watcher and the list box to the new day's log when it has.
+		/// </summary>
+		private System.Windows.Forms.Timer logDiaTimer = new System.Windows.Forms.Timer();
 
 		#region Variables
 		/// <summary>
@@ -274,11 +296,13 @@
 		}
 
 		/// <summary>
-		/// On close, this sets the MFE status to 0 and calls the integrator tick handler of
-		/// vfpeTimer once, directly, with null sender and arguments. It then writes the closing
-		/// line to the log.
+		/// On close, this first stops the daily log check. It then sets the MFE status to 0 and
+		/// calls the integrator tick handler of vfpeTimer once, directly, with null sender and
+		/// arguments, and finally writes the closing line to the log.
 		/// </summary>
 		private void Inicio_FormClosed(object sender, FormClosedEventArgs e) {
+			logDiaTimer.Stop();
+			logDiaTimer.Dispose();
 			mfeClient.changeStatusMFE(0);
 			vfpeTimer.OnTimedEventIntegrador(null, null);
 			logger.Write("SelriRex encerrado");
@@ -297,10 +321,8 @@
 			logger.Write("SelriRex inicializado");
 			logger.WriteSession("000000", "START", methodName);
 			logPathFile = EXE + ".log";
-			// The watcher is pointed at the dated folder of the day the form loaded. It is not
-			// moved when the date changes. The platform's separators, since a watcher given backslashes
-			// raises no event under Mono.
-			logWatcher.Path = (PATH_LOGS + "\\" + data).Replace('\\', Path.DirectorySeparatorChar);
+			// The watcher's folder is set further down by AbrirLogDoDia, which runs again whenever
+			// the date changes; only the file name filter is fixed here.
 			logWatcher.Filter = logPathFile;
 			// The printer and port lists go into the combo boxes of all three areas before the
 			// saved values are written into their Text.
@@ -323,31 +345,12 @@
 			}
 
 			// The list box starts with the whole of today's log file; lines added later arrive
-			// through LogWatcher_Changed.
-			logBox.Items.Clear();
-
-			// A missing file for today is created with a single header line, so the StreamReader
-			// below does not throw FileNotFoundException.
-			if (!File.Exists(PATH_LOGS + "\\" + data + "\\SelriRex.log")) {
-				using (StreamWriter sw = File.CreateText(PATH_LOGS + "\\" + data + "\\SelriRex.log")) {
-					string arqLog = "[Log]: " + DateTime.Now.ToShortDateString()
-
-					+ " " + DateTime.Now.ToLongTimeString()
-
-					+ " - Arquivo de log criado com sucesso";
-
-					sw.WriteLine(arqLog);
-					sw.Close();
-				}
-			}
-
-			// Each line of the file becomes one list box item, in file order.
-			using (StreamReader sr = new StreamReader(PATH_LOGS + "\\" + data + "\\SelriRex.log")) {
-				string text;
-				while ((text = sr.ReadLine()) != null) {
-					logBox.Items.Add(text);
-				}
-			}
+			// through LogWatcher_Changed, and LogDiaTimer_Tick switches to the next day's file
+			// once the date changes.
+			AbrirLogDoDia(data);
+			logDiaTimer.Interval = 60000;
+			logDiaTimer.Tick += LogDiaTimer_Tick;
+			logDiaTimer.Start();
 
 			#region ImpEtiq
 			// Each setting overwrites its control and global only when the ini value is non-empty.
@@ -724,13 +727,96 @@
 		}
 
 		private void ClearLogClick(object sender, EventArgs e) {
-			// This empties today's log file, the one the list box shows, and clears the list box.
-			string data = DateTime.Now.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US"));
-			// Emptying the file can raise the watcher's Changed event. ReadLines(...).Last() then
-			// throws because there are no lines, and the handler swallows that, so the list box
-			// stays empty.
-			File.WriteAllText(PATH_LOGS + "\\" + data + "\\" + logPathFile, string.Empty);
+			// This empties the followed day's log file, the one the list box shows, and clears the
+			// list box. Emptying the file can raise the watcher's Changed event. The shown-line
+			// count is reset first, so that event finds no new lines and the list box stays empty.
+			logLinhasLidas = 0;
+			File.WriteAllText(CaminhoLog(logDataAtual), string.Empty);
 			logBox.Items.Clear();
+		}
+
+		/// <summary>
+		/// Day stamp of the log folders, formatted with the en-US culture like the other yyyyMMdd
+		/// stamps of this form.
+		/// </summary>
+		private string DiaLog() {
+			return DateTime.Now.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US"));
+		}
+
+		/// <summary>
+		/// Full path of the log file of the given day.
+		/// </summary>
+		private string CaminhoLog(string data) {
+			return PATH_LOGS + "\\" + data + "\\" + logPathFile;
+		}
+
+		/// <summary>
+		/// Reads every line of a log file, in file order. The file is opened with
+		/// FileShare.ReadWrite, so a logger that holds it open for writing does not make the
+		/// read fail.
+		/// </summary>
+		private List<string> LerLinhasLog(string caminho) {
+			List<string> linhas = new List<string>();
+			using (FileStream fs = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+				using (StreamReader sr = new StreamReader(fs)) {
+					string text;
+					while ((text = sr.ReadLine()) != null) {
+						linhas.Add(text);
+					}
+				}
+			}
+			return linhas;
+		}
+
+		/// <summary>
+		/// Makes the given day's log the one the form follows: the folder and the file are created
+		/// when missing, the watcher is pointed at the folder and the list box is refilled with
+		/// the whole file. The day and the line count are stored only at the end, so an exception
+		/// leaves the previous day in place.
+		/// </summary>
+		private void AbrirLogDoDia(string data) {
+			string pasta = PATH_LOGS + "\\" + data;
+			string caminho = CaminhoLog(data);
+
+			// The folder must exist before the watcher is pointed at it, and right after midnight
+			// the logger may not have written the new day's first line yet.
+			Directory.CreateDirectory(pasta);
+
+			// A missing file for the day is created with a single header line, so the read below
+			// does not throw FileNotFoundException.
+			if (!File.Exists(caminho)) {
+				using (StreamWriter sw = File.CreateText(caminho)) {
+					string arqLog = "[Log]: " + DateTime.Now.ToShortDateString()
+
+					+ " " + DateTime.Now.ToLongTimeString()
+
+					+ " - Arquivo de log criado com sucesso";
+
+					sw.WriteLine(arqLog);
+					sw.Close();
+				}
+			}
+
+			List<string> linhas = LerLinhasLog(caminho);
+
+			// The platform's separators, since a watcher given backslashes raises no event under
+			// Mono.
+			logWatcher.Path = pasta.Replace('\\', Path.DirectorySeparatorChar);
+
+			// Each line of the file becomes one list box item, in file order.
+			logBox.BeginUpdate();
+			try {
+				logBox.Items.Clear();
+				foreach (string linha in linhas) {
+					logBox.Items.Add(linha);
+				}
+			}
+			finally {
+				logBox.EndUpdate();
+			}
+
+			logLinhasLidas = linhas.Count;
+			logDataAtual = data;
 		}
 
 		/// <summary>
@@ -989,19 +1075,52 @@
 		}
 
 		/// <summary>
-		/// On each change event, only the last line of today's log is added and then selected, so
-		/// the list scrolls to the end. Any exception, such as a locked or empty file, is ignored,
-		/// and that line is not shown.
+		/// On each change event, every line of the followed log past the ones already shown is
+		/// added, and the last item is selected, so the list scrolls to the end. Extra events for
+		/// the same write add nothing. Any exception, such as a locked file, is ignored; the
+		/// lines it kept out are added by the next event that reads the file.
 		/// </summary>
 		private void LogWatcher_Changed(object sender, FileSystemEventArgs e) {
-			string data = DateTime.Now.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US"));
 			try {
-				string lastLine = File.ReadLines(PATH_LOGS + "\\" + data + "\\" + logPathFile).Last();
-				logBox.Items.Add(lastLine);
+				List<string> linhas = LerLinhasLog(CaminhoLog(logDataAtual));
+
+				// Fewer lines than are shown means the file was emptied or replaced, so the list
+				// box starts over from what the file now holds.
+				if (linhas.Count < logLinhasLidas) {
+					logBox.Items.Clear();
+					logLinhasLidas = 0;
+				}
+
+				if (linhas.Count == logLinhasLidas) {
+					return;
+				}
+
+				for (int i = logLinhasLidas; i < linhas.Count; i++) {
+					logBox.Items.Add(linhas[i]);
+				}
+				logLinhasLidas = linhas.Count;
 				logBox.SelectedIndex = logBox.Items.Count - 1;
 			}
 			catch (Exception) {
 
+			}
+		}
+
+		/// <summary>
+		/// Runs every minute on the UI thread. When the date differs from the followed day, the
+		/// new day's log is opened; a failure goes to the console and is retried on the next tick.
+		/// </summary>
+		private void LogDiaTimer_Tick(object sender, EventArgs e) {
+			string data = DiaLog();
+			if (data == logDataAtual) {
+				return;
+			}
+
+			try {
+				AbrirLogDoDia(data);
+			}
+			catch (Exception exc) {
+				Console.WriteLine(exc.ToString());
 			}
 		}
 
